RelationshipTable can only add a target, drop a whole source with all its targets, or test whether a source is present. Anything else means reaching into the public dictionary, which bypasses the lock, so Main's listing loop runs unlocked. We need locked operations to read a source's targets and list the sources as stable copies, remove a single relationship without losing the others, find every pair with a given relationship type, and count relationships. Main's listing should use these and print exactly what it prints today.

Today RelationshipTable has three operations, and each runs its body through lockit, so they never overlap. add appends a target to the source's list or creates a one-element list. remove(TypeInfo) drops the source and every target under it and returns whatever Dictionary.Remove returns. contains checks the keys. That is the whole locked surface. Anything finer has to go through the public relationships property, and no lock guards it.

Main shows the problem. It lists the table by looping over rt.relationships.Keys and indexing rt.relationships[entry], with no lock held. In this single-threaded Main that happens to work. But the point of the class is that access is serialized, and any caller that reads while another thread calls add can hit a "collection was modified" failure or a half-grown list. The missing reads are what push callers onto the raw dictionary, and that gap is what I want to close.

The first missing read is "what does this source point at". I plan a targets(TypeInfo source) method that takes the lock and returns a new List<RelInfo> built from the stored list. If the source is absent it returns an empty list. Returning the stored list itself would be worse than no method at all, because the caller would walk it outside the lock. A copy keeps the lock short and gives the caller something stable. The RelInfo objects inside are still shared references. That matches how add already keeps the caller's reference, and Main's comment about reusing ri depends on it.

The second read is the list of sources, for the same reason. sources() returns relationships.Keys.ToList() under the lock. System.Linq is already imported, and the file already uses Keys.Contains from it. I keep the dictionary's own order and do not sort, even though TypeInfo defines < and >. Sorting would change what Main prints, and I want Main's output unchanged.

The third gap is removal. Right now, to drop one relationship you have to remove the whole source and re-add the rest, in two separate locked calls, with a window between them where another thread sees the source missing. I plan an overload, remove(TypeInfo source, RelInfo target). The existing one-argument remove keeps its signature and behaviour, so current callers still get exactly what they get today. The overload looks up the list with TryGetValue and removes the target with List.Remove. That removes the first occurrence, and because RelInfo does not override Equals, it matches by reference. This fits the note on add that duplicate targets are kept: if the same RelInfo was added twice, one call removes one copy. The method returns false when the source is absent or the target is not in its list, and true otherwise.

One edge case needs a decision: what happens when the last target goes. If the empty list stayed, contains would report a source with no relationships, and sources() would list it. add never creates an empty list, so the table's invariant is that every key has at least one target. I keep that invariant by removing the key when the list's Count reaches zero. A test should pin this down: add one target, remove that pair, and check that contains returns false.

An example of the difference, using the two adds in Main. Both RelInfo objects go under the same ti, one aimed at locker_ and one at the dictionary. Today the only removal is remove(ti), which returns true and leaves nothing. After the change, remove(ti, first) returns true and targets(ti) yields only the dictionary entry. A second remove(ti, first) returns false, because the reference is gone. remove(ti, second) returns true, and then contains(ti) is false because the key was dropped with its last target.

The fourth read is a query across sources: every pair whose Relationship equals a given string, such as "aggregation". withRelationship walks every entry under the lock and collects KeyValuePair<TypeInfo, RelInfo> values into a fresh list. It compares with string ==, so a null query matches RelInfo objects whose Relationship was never set, without throwing. For Main's table, withRelationship("aggregation") gives two pairs, both keyed by ti, in insertion order. withRelationship("inheritance") gives an empty list.

Last, count() returns the total number of relationships, not the number of sources, by summing the list lengths under the lock. After Main's two adds it is 2, while sources() has one element. I report relationships because each add stores exactly one relationship, and the source count is already available from sources().Count.

I also considered letting TypeInfo match by value, so callers could pass a freshly built TypeInfo to look things up. That would change what every existing call means. Two blank TypeInfo objects would become the same key, so contains(absent) would start returning true for a different object that has the same empty fields. That breaks the current reference-key contract that the TypeInfo summary describes and that callers rely on. So every new method takes the same reference keys as add and contains.

Another option would be to make the relationships property private or read-only. The property is part of the public surface, though, and callers read rt.relationships[source] directly, so it stays exactly as it is. I only add a summary to it saying that direct reads are not locked and pointing readers to the copying methods.

Main changes in one place. The listing loop iterates rt.sources() and rt.targets(entry) instead of the raw dictionary, with the same Console.Write format strings, so the printed text is identical. Only the locking underneath differs. The file header comment also gains a sentence saying that queries return copies and that single relationships can be removed, so it matches the class.

For tests, beyond the removal cases above, I want a check that changing the list returned by targets does not change the stored one. Then a later targets call still sees two entries. I also want a check that removing a duplicate-added RelInfo once leaves one copy, and a check that count and withRelationship agree with what add put in. The existing assertions, including that rt.relationships[source] equals the two added targets, still hold, because add and the one-argument remove are unchanged.

@@ -2,7 +2,9 @@
  * This package defines class, RelationshipTable, to store pairs
  * of entities that have relationships.  Each source type maps to
  * a list of targets, each tagged with its relationship type.
- * Access to the table is serialized with a lock.
+ * Access to the table is serialized with a lock.  Queries hand
+ * back copies taken under the lock, and single relationships can
+ * be removed without dropping the rest of their source's targets.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
     /// Shared by every lockit call, so add, remove and contains on one table never overlap.
     /// </summary>
     private object locker_ = new object();
+    /// <summary>
+    /// Reading this dictionary directly is not locked; sources, targets, withRelationship and
+    /// count return data taken while holding locker_.
+    /// </summary>
     public Dictionary<TypeInfo, List<RelInfo>> relationships { get; set; }
     public RelationshipTable()
     {
@@ -110,11 +116,79 @@
           return relationships.Remove(ti);
       });
     }
+    /// <summary>
+    /// Removes the first occurrence of target, matched by reference, from source's list and drops
+    /// source once its list is empty; returns false if source or target is absent.
+    /// </summary>
+    public bool remove(TypeInfo source, RelInfo target)
+    {
+      return lockit(() =>
+      {
+        List<RelInfo> lri;
+        if (!relationships.TryGetValue(source, out lri))
+          return false;
+        if (!lri.Remove(target))
+          return false;
+        if (lri.Count == 0)
+          relationships.Remove(source);
+        return true;
+      });
+    }
     public bool contains(TypeInfo ti)
     {
       return lockit(() =>
       {
         return relationships.Keys.Contains(ti);
+      });
+    }
+    /// <summary>
+    /// Returns a copy of the sources, so callers can enumerate them while other threads add.
+    /// </summary>
+    public List<TypeInfo> sources()
+    {
+      return lockit(() =>
+      {
+        return relationships.Keys.ToList();
+      });
+    }
+    /// <summary>
+    /// Returns a copy of source's targets in the order they were added, or an empty list if source
+    /// is absent; the RelInfo objects themselves are the stored references.
+    /// </summary>
+    public List<RelInfo> targets(TypeInfo source)
+    {
+      return lockit(() =>
+      {
+        List<RelInfo> lri;
+        if (relationships.TryGetValue(source, out lri))
+          return new List<RelInfo>(lri);
+        return new List<RelInfo>();
+      });
+    }
+    /// <summary>
+    /// Returns every source and target pair whose Relationship equals relationship, e.g. all
+    /// "aggregation" pairs, in table order.
+    /// </summary>
+    public List<KeyValuePair<TypeInfo, RelInfo>> withRelationship(string relationship)
+    {
+      return lockit(() =>
+      {
+        List<KeyValuePair<TypeInfo, RelInfo>> found = new List<KeyValuePair<TypeInfo, RelInfo>>();
+        foreach (var entry in relationships)
+          foreach (RelInfo ri in entry.Value)
+            if (ri.Relationship == relationship)
+              found.Add(new KeyValuePair<TypeInfo, RelInfo>(entry.Key, ri));
+        return found;
+      });
+    }
+    /// <summary>
+    /// Returns the number of relationships, counting every target of every source.
+    /// </summary>
+    public int count()
+    {
+      return lockit(() =>
+      {
+        return relationships.Values.Sum(lri => lri.Count);
       });
     }
   }
@@ -147,10 +221,11 @@
       // targets.
       rt.add(ti, ri);
 
-      foreach (var entry in rt.relationships.Keys)
+      // Enumerate copies taken under the table's lock rather than the dictionary itself.
+      foreach (TypeInfo entry in rt.sources())
       {
         Console.Write("\n  {0}.{1} {2}", entry.Namespace, entry.Type, entry.Instance);
-        foreach (RelInfo rri in rt.relationships[entry])
+        foreach (RelInfo rri in rt.targets(entry))
           Console.Write("\n    {0} with {1}.{2} {3}", rri.Relationship, rri.targetType.Namespace, rri.targetType.Type, rri.targetType.Instance);
       }
       Console.Write("\n\n");
